When the phases in the breaker layout are incomplete or repeated, the user only gets a general error on leaving the panel, with nothing to show which of the three phase choices is at fault. The phase cells that need attention should stand out with a coloured background as soon as the layout is displayed, follow each edit, and return to normal once fixed. The marks and the refusal to leave must agree: every phase has to be A, B or C and used once. Some combinations with a repeated phase are accepted today and should be refused.

The panel already refuses to let the user leave with a bad set of phases, but it explains itself poorly. The Validating handler computes isError, sets a flag on the main form, and shows SR.Breaker_Layout_Incomplete in a message box. That message is one fixed text for every kind of failure. Nothing in the handler touches the appearance of the cells, so a user who has chosen the same phase twice goes back to three combos that look equally fine.

The reason no better hint is given is the shape of the check. ValidatePhases casts PhaseBottom, PhaseMiddle and PhaseTop to int, adds them, and compares the total with 6. A sum can say yes or no, but it cannot say which of its three terms is wrong. To point at cells I need a check that looks at each position separately.

The sum is also weaker than it looks. For a correct layout to pass, the three phases have to total 6, so the enum values are probably 1, 2 and 3 for PhaseA, PhaseB and PhaseC. On that assumption, PhaseB in all three positions gives 2 + 2 + 2, which is 6, and the layout is accepted. If an unset phase is 0, which is probable, an unset phase next to two PhaseC values gives 0 + 3 + 3, and that passes as well.

This matters for the marking, not just for its own sake. If I coloured cells by a per-position rule and kept the sum for the refusal, a layout of three PhaseB values would show three marked cells and then let the user walk away. Marks and refusal have to come from one rule, so I let a single method, FindPhaseProblemRows, decide which rows are at fault, and ValidatePhases simply asks whether that list is empty.

The rule is that a position is at fault when its phase is not PhaseA, PhaseB or PhaseC, or when another position holds the same phase. Naming the three enum members means the rule no longer depends on their numeric values. Any arrangement of A, B and C passes, as it does under the sum, since addition ignores order.

Take PhaseTop A, PhaseMiddle B and PhaseBottom B. With the probable values the present check computes 2 + 2 + 1, which is 5, so the message appears and no cell is singled out. Under the new rule, RPHASE2 and RPHASE3 are listed, those two cells get the coloured background, and RPHASE1 keeps its normal one. I mark both halves of a repeated pair, because the program has no way to know which of the two the user meant.

Now take PhaseB in all three positions. Today the total is 6, isError is false and the user leaves without a word. With the new rule each position finds its value repeated elsewhere, all three rows are listed, ValidatePhases returns false, and the existing message and cancelled event apply. A stored layout in that state is therefore refused the next time someone tries to leave the panel, which is the intended outcome.

An alternative would be to swap phases automatically when the user picks one that is already used. That would remove most duplicates, but it changes a cell the user has not touched, and it needs a decision about what to do when the previous value was unset. Marking leaves every choice with the user. Putting the position into the message box is another option, but it would need new localized texts and would still only speak at the moment of leaving.

The marks have to be refreshed wherever the phases can change or be shown. ResyncGridToModel sets the cell values from the layout, so I mark right after the last phase cell has its text. CellChanged is where an edited phase is stored, so I mark there after the switch, when the layout holds the new value, and before NotifyModelChanged runs. If that notification leads to another resync, the marks are just worked out again from the same layout.

In the Validating handler I mark once more, after PreserveEdits and the check. An edit that is still open in a cell is probably committed through CellChanged, in which case the extra call changes nothing. I still want it there, because the cells should match the verdict when the message box appears, whatever path the last edit took.

Clearing a mark matters as much as setting one. Each pass goes over all three phase rows and either sets the BackColor or calls ResetBackColor. Fixing one half of a duplicated pair also clears the other half, even though that second cell was never edited. I reset instead of writing a fixed normal colour, so the cell goes back to whatever its base style gives it, and this panel does not need to know what that colour is.

A new breaker whose phases are still unset shows marks as soon as the panel is displayed. I considered holding them back until the first edit, but those cells really do block leaving, and showing that early is the point. One thing to check in the running program is that a change of background on a bound cell does not itself come back as a CellChanged call. I expect it does not, because the cells receive values during a resync already, but the answer should be confirmed.

Nothing changes for whoever creates the panel. It is built with its parameterless constructor and added as the layout tab of the apparatus panel, and that keeps working as it is. ValidatePhases keeps its signature, the message text and the main form flag stay, and the new methods are private. The mechanism position and the leading pole take no part in the rule, as before.

A test should pin down the rule first: all six orders of A, B and C give no rows; A, B, B gives the middle and bottom rows; three equal phases give all three; an unset phase with two different valid ones gives only its own row. Then, on the grid, changing the bottom phase from B to C in the A, B, B layout should clear both marks at once. Finally, leaving the panel with three PhaseB values should be cancelled and should set UnresolvedCriticalValidationErrors, and leaving after a correction should clear it.

@@ -4,8 +4,10 @@
  * and banner rows are hidden, and the designer's texts in the label cells are overwritten with
  * localized labels. ResyncToModel then binds each editable cell to the BreakerLayout of the
  * current model's nameplate and fills the pole cells. Edits come back through CellChanged, which
- * turns phase texts into enum values and notifies the model. When the panel validates, the three
- * phases are checked, and a failure keeps focus on the panel and sets a flag on the main form.
+ * turns phase texts into enum values and notifies the model. Phase cells that are unset or repeat
+ * another phase get a coloured background, refreshed on every resync and edit. When the panel
+ * validates, the three phases are checked by the same rule, and a failure keeps focus on the panel
+ * and sets a flag on the main form.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,9 @@
 
             oGrid.SetChoiceListBinding(RPHASE3, CPHASE, this, oLayout, null, "PhaseBottom", m_cPhaseStrings);
             oGrid.SetCellValue(RPHASE3, CPHASE, Dta.SessionPreferences.GetPhaseText(oLayout.PhaseBottom));
+
+            // All three phase cells are filled now, so the marks match what the user sees.
+            MarkPhaseProblems(oGrid, oLayout);
 
             oGrid.SetBaseStyle(RPOSITION, CPOSITION, EGridBaseStyle.Default);
             oGrid.SetEnumBinding(RPOSITION, CPOSITION, this, null, oLayout, "MechanismPosition", Dta7DataModelLib.Localizer, typeof(EMechanismPosition));
@@ -214,6 +219,10 @@
                         break;
                     }
             }
+            // The layout already holds the edited phase here. One edit can set or clear the mark
+            // on another phase cell too, so all three are refreshed together.
+            MarkPhaseProblems(oSrcGrid, ((BreakerNameplate)m_oModel.Nameplate).BreakerLayout);
+
             // Called once per edit, after the switch, whatever member changed.
             NotifyModelChanged(bDisplayPoleStates);
         }
@@ -233,6 +242,10 @@
             BreakerLayout oBreakerLayout = ((BreakerNameplate)m_oModel.Nameplate).BreakerLayout;
 
             bool isError = ValidatePhases(oBreakerLayout) == false;
+            // The marks are refreshed before any message is shown, so the cells at fault stand out
+            // behind it.
+            MarkPhaseProblems(grid1, oBreakerLayout);
+
             // This flag is written on both outcomes, so a corrected layout clears the flag left by
             // an earlier failure.
             DtaDispatcher.DtaMainForm.UnresolvedCriticalValidationErrors = isError;
@@ -256,8 +269,70 @@
         /// </summary>
         private bool ValidatePhases(BreakerLayout oLayout)
         {
-            // The layout passes only when the numeric values of the three phases add up to 6.
-            return ((int)oLayout.PhaseBottom + (int)oLayout.PhaseMiddle + (int)oLayout.PhaseTop) == 6;
+            // The layout passes only when no phase cell would be marked.
+            return FindPhaseProblemRows(oLayout).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the grid rows of the phases that keep the layout from being accepted: those that
+        /// are not A, B or C, and those that share their phase with another position. Every member
+        /// of a repeated group is listed, because any of them may be the wrong one.
+        /// </summary>
+        private List<int> FindPhaseProblemRows(BreakerLayout oLayout)
+        {
+            // Same order as m_aPhaseRows: top, middle, bottom.
+            EPhaseDesignations[] aPhases = new EPhaseDesignations[] { oLayout.PhaseTop, oLayout.PhaseMiddle, oLayout.PhaseBottom };
+            List<int> oProblemRows = new List<int>();
+
+            for (int i = 0; i < aPhases.Length; i++)
+            {
+                bool bProblem = !IsSelectablePhase(aPhases[i]);
+
+                for (int j = 0; j < aPhases.Length; j++)
+                {
+                    if (j != i && aPhases[j] == aPhases[i])
+                    {
+                        bProblem = true;
+                    }
+                }
+
+                if (bProblem)
+                {
+                    oProblemRows.Add(m_aPhaseRows[i]);
+                }
+            }
+            return oProblemRows;
+        }
+
+        /// <summary>
+        /// True for the three phases that the phase combos offer.
+        /// </summary>
+        private bool IsSelectablePhase(EPhaseDesignations ePhase)
+        {
+            return ePhase == EPhaseDesignations.PhaseA
+                || ePhase == EPhaseDesignations.PhaseB
+                || ePhase == EPhaseDesignations.PhaseC;
+        }
+
+        /// <summary>
+        /// Colours the phase cells that need attention and gives the others back the background of
+        /// their base style.
+        /// </summary>
+        private void MarkPhaseProblems(BoundGrid oGrid, BreakerLayout oLayout)
+        {
+            List<int> oProblemRows = FindPhaseProblemRows(oLayout);
+
+            foreach (int ixRow in m_aPhaseRows)
+            {
+                if (oProblemRows.Contains(ixRow))
+                {
+                    oGrid[ixRow, CPHASE].BackColor = m_oPhaseProblemColor;
+                }
+                else
+                {
+                    oGrid[ixRow, CPHASE].ResetBackColor();
+                }
+            }
         }
 
         private void InitializeGrid()
@@ -699,5 +774,15 @@
         /// The same collection instance is passed to all three phase combo bindings.
         /// </summary>
         private StringCollection m_cPhaseStrings = new StringCollection();
+
+        /// <summary>
+        /// Grid rows of the phase combos, in the order top, middle, bottom.
+        /// </summary>
+        private static readonly int[] m_aPhaseRows = new int[] { RPHASE1, RPHASE2, RPHASE3 };
+
+        /// <summary>
+        /// Background of a phase cell that is unset or repeats another phase.
+        /// </summary>
+        private static readonly Color m_oPhaseProblemColor = Color.MistyRose;
     }
 }
